Applying an incoming dictionary to an existing Channel with parse only works if that dictionary is complete. Every scalar field is assigned whether or not its key is present, so a message carrying just a new weight also overwrites the id, name, filter, photo, streaming flag and room id. The users list, by contrast, survives when its entry is missing.

parse should offer, on request, a partial mode in which scalar fields without a key keep their current values. Existing calls must behave as they do today, and the dictionary a channel produces must not change.

At present parse assigns all seven scalar fields unconditionally, each from a Parser call on the dictionary it receives. Nothing asks whether the key is there. For a channel built from a full description that is fine, but it makes parse unsuitable for refreshing a channel that already holds data, because a key that is merely absent is treated as if the sender had supplied an empty value. The users entry behaves differently: the comment after the scalar block says that the current list is kept unless a List<object> arrives. So one call can keep the users and lose the channel's name.

Take a channel with channelId "c1", channelName "Lobby" and weight 5, and a dictionary holding only "weight" with 9L. Under the present lines weight is read from the entry and should become 9, but channelId and channelName are also reassigned from lookups of keys that do not exist. Parser most likely returns an empty string there, so the channel ends up with the new weight and no identity. What I want in the partial mode is weight 9 with "c1" and "Lobby" untouched.

I cannot simply make this the only behaviour. getDictionary omits empty strings, false and zero, so in a dictionary of that shape a missing key legitimately means the default value. Somebody who reparses such a dictionary into a used channel today gets the scalars reassigned, and skipping absent keys across the board would silently leave stale values behind. The two readings of a missing key are both reasonable, and only the caller knows which one applies, so the caller has to choose.

I therefore add an optional bool, onlyPresent, to parse, defaulting to false. Calls with one argument, such as the copy constructor's, keep compiling and still assign everything. A second method with its own list of seven fields would also work, but then every new field would have to be added in two places, and forgetting one would be easy. With a single list, the conditional sits right beside the read it guards. The constructors need no such option, since a freshly created channel has nothing worth preserving yet.

The condition itself goes into a small private helper: read the field if the mode is off, or if the dictionary contains the key. Testing for the key rather than for a non-default value matters. A dictionary with "weight" set to 0L, or "channelName" set to an empty string, states a value explicitly, and in the partial mode it still has to go through Parser like any other entry. For the channel above, "weight" with 0L should bring the weight down to 0 while the name stays "Lobby"; a check on the parsed result would wrongly ignore that.

The users handling needs no condition, because a missing entry already leaves the list alone. I do want the summary on parse to say that a users entry replaces the whole list in either mode, so nobody expects users to be merged one by one. A null dictionary is not given a meaning in the partial mode: the key lookup would throw, and I think that is acceptable, since a caller with no changes has no reason to ask for them to be applied.

There is one trap to document next to the omission of false and zero. If someone uses getDictionary to produce an update and then applies it partially, a weight that went from 5 to 0 has no key, so the receiver keeps 5. Changing what getDictionary writes would alter what stringify sends in requests, so I leave the output alone and explain the limit in a comment there.

A test should start from a channel with all seven scalars set to non-default values, apply a dictionary with one key in the partial mode, and check that only that field moves; repeating this per key would catch a mistyped key name. It should also cover explicit "isThirdPartyStreaming" false and "weight" 0L as present values. Finally, the same one-key dictionary without the option should still reassign the other scalars, which pins the default behaviour.

@@ -1,6 +1,8 @@
 /*
  * Models a channel with its scalar fields and a list of User objects, read from and written to a
- * string-keyed dictionary. parse fills the fields and builds one User per entry of the users list.
+ * string-keyed dictionary. parse fills the fields and builds one User per entry of the users list;
+ * on request it leaves alone the scalar fields whose keys are absent, so that a partial update can
+ * be applied to a channel that already holds data.
  * getDictionary reverses this and leaves out every field at its default value except users. The
  * copy constructor and stringify both go through getDictionary.
  */
@@ -36,15 +38,22 @@
             parse(channel.getDictionary());
         }
 
-        public void parse(Dictionary<string, object> obj)
+        /// <summary>
+        /// Reads the channel from a dictionary. By default every scalar field is assigned, whether
+        /// its key is there or not. With onlyPresent set, a scalar field whose key is absent keeps
+        /// its current value, so obj may hold just the fields that changed.
+        /// A users list in obj replaces the whole current list in both cases; it is never merged
+        /// user by user.
+        /// </summary>
+        public void parse(Dictionary<string, object> obj, bool onlyPresent = false)
         {
-            this.channelId = Parser.getString(obj, "channelId");
-            this.channelName = Parser.getString(obj, "channelName");
-            this.channelFilter = Parser.getString(obj, "channelFilter");
-            this.channelUrlPhoto = Parser.getString(obj, "channelUrlPhoto");
-            this.isThirdPartyStreaming = Parser.getBoolean(obj, "isThirdPartyStreaming");
-            this.roomId = Parser.getString(obj, "roomId");
-            this.weight = Parser.getInt(obj, "weight");
+            if (shouldRead(obj, "channelId", onlyPresent)) this.channelId = Parser.getString(obj, "channelId");
+            if (shouldRead(obj, "channelName", onlyPresent)) this.channelName = Parser.getString(obj, "channelName");
+            if (shouldRead(obj, "channelFilter", onlyPresent)) this.channelFilter = Parser.getString(obj, "channelFilter");
+            if (shouldRead(obj, "channelUrlPhoto", onlyPresent)) this.channelUrlPhoto = Parser.getString(obj, "channelUrlPhoto");
+            if (shouldRead(obj, "isThirdPartyStreaming", onlyPresent)) this.isThirdPartyStreaming = Parser.getBoolean(obj, "isThirdPartyStreaming");
+            if (shouldRead(obj, "roomId", onlyPresent)) this.roomId = Parser.getString(obj, "roomId");
+            if (shouldRead(obj, "weight", onlyPresent)) this.weight = Parser.getInt(obj, "weight");
 
             // The users entry is used only when it is a List<object>; otherwise the current users
             // list is kept unchanged.
@@ -62,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Tests for the key, not the value: an explicit empty string, false or zero is still read.
+        /// </summary>
+        private static bool shouldRead(Dictionary<string, object> obj, string key, bool onlyPresent)
+        {
+            return !onlyPresent || obj.ContainsKey(key);
+        }
+
         public Dictionary<string, object> getDictionary()
         {
             var obj = new Dictionary<string, object>();
@@ -69,7 +86,8 @@
             if (channelName != "") obj.Add("channelName", channelName);
             if (channelFilter != "") obj.Add("channelFilter", channelFilter);
             if (channelUrlPhoto != "") obj.Add("channelUrlPhoto", channelUrlPhoto);
-            // False and zero are omitted just like empty strings.
+            // False and zero are omitted just like empty strings. A field that went back to its
+            // default therefore has no key here, and a parse with onlyPresent set will not reset it.
             if (isThirdPartyStreaming) obj.Add("isThirdPartyStreaming", true);
             if (roomId != "") obj.Add("roomId", roomId);
             if (weight != 0) obj.Add("weight", weight);
